A required attribute is tied to its item only by the text in Item and AttributeName, yet stray spaces around either name are kept. A name entered as " Colour" or "Colour " then fails to match "Colour", so the requirement can be missed or recorded twice. Both names should be held without leading or trailing white space, however they are assigned. Null, inner spaces and letter case should stay as given.

The setters for Item and AttributeName copy whatever they receive straight into their fields and then raise PropertyChanged. These two strings are not free text, though: one says which item the requirement belongs to and the other says which attribute is required. Any white space that comes along from typing or an import becomes part of the name, and an ordinary string comparison with the clean name then fails. The comment in the AttributeName setter says that duplicate checks happen before saving, and a check comparing plain text would also treat a padded name as a different one.

I want to fix this where the names enter the record, not at each comparison. ProductAttributeDataService reads these records through DataAccessService.All, and a rule kept in the consumers would have to be repeated wherever a name is compared. Trimming in the getters would hide the padding from readers while leaving it in the fields. With the setters doing it, the field, the getter and any PropertyChanged handler that reads the property all agree. One small private helper serves both setters, so the two halves of the pair cannot drift apart.

Take Item assigned " Ring 12 ". At present the field holds all nine characters, spaces included, and comparing it with "Ring 12" gives false. With the trim it holds "Ring 12" and the comparison gives true; the space inside the name survives because only the ends are touched. For AttributeName, "Colour " is at present stored with its trailing space and will be stored as "Colour", while "colour" remains "colour", since I am not making any decision about case.

Null needs care, because calling Trim on it would throw where the setters accept it today. The helper therefore hands null back as null and does not turn it into an empty string. A value made only of white space does become empty, which is a visible difference but a fair one, as it names nothing. The 50-character limit still is not enforced, so a long name is kept whole apart from its ends; the comment in the Item setter says such a name is stored unchanged, and that wording has to be corrected. The notification still fires on every assignment, after the field is written.

Since the class is exposed as a DbSet, loading a row probably goes through these setters too, so older padded rows would read back clean. Whether saving such a row also rewrites the stored text depends on the change tracking and should be checked, as should whether any item's own name is deliberately held with outer spaces. A test should pin down both properties with leading, trailing, inner and all-blank white space, plus null, and confirm that a PropertyChanged handler reading the property already sees the trimmed name.

@@ -111,9 +111,10 @@
             }
             set
             {
-                // The 50-character limit in the summary is not enforced here, so a longer name is
-                // stored and notified unchanged.
-                _Item = value;
+                // The item is found by this text alone, so white space around the name is dropped
+                // before it is stored. The 50-character limit in the summary is not enforced
+                // here, so a longer name is otherwise kept whole.
+                _Item = TrimName(value);
                 OnPropertyChanged(new PropertyChangedEventArgs("Item"));
             }
         }
@@ -133,9 +134,26 @@
                 // Nothing in this class stops two records from holding the same Item and
                 // AttributeName pair. Any duplicate check has to happen before the record is
                 // saved.
-                _AttributeName = value;
+                _AttributeName = TrimName(value);
                 OnPropertyChanged(new PropertyChangedEventArgs("AttributeName"));
             }
+        }
+
+        /// <summary>
+        /// Drops white space around an item or attribute name, so that names which differ only
+        /// in padding compare as equal. Inner spaces and letter case are kept.
+        /// </summary>
+        /// <param name="name">Name as assigned, may be null</param>
+        /// <returns>The trimmed name, or null when null was assigned</returns>
+        private static string TrimName(string name)
+        {
+            // Null stays null, it is not turned into an empty name
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
         }
 
         public int UpdateUserID
